Path calculation is all or nothing: when the goal cannot be reached, the caller gets null and an agent has nowhere to go, even if it could walk most of the way. There is also no way to say how far an agent may travel. Callers should be able to ask separately for a path to the goal or, failing that, to the reachable node nearest to it, optionally within a maximum travel distance. If nothing nearer is reachable, the path is just the start; if no full path exists and either end is invalid, the answer is null. Existing path calculations must give the same results as today.

Today Calculate has two outcomes. Either the goal is reached and the path is walked back through the came_from links, or the search runs dry, falls through to the "no path found" comment and returns null. By then the closed list and the score dictionaries hold everything needed to say how near the search came, and all of it is thrown away.

That matters because the null travels. PathFind returns the result of Calculate&lt;PathNode&gt; directly to whoever asked, so an agent sent to a spot behind a closed gap gets nothing at all. The usual wish in that case is to walk up to the gap. The second missing piece is range: the line that computes tentative_g_score knows the travelled distance to each neighbour, but nothing compares it with any allowance, so a unit that may move only so far per turn cannot be served.

I treat these as one feature, because a travel allowance makes the goal unreachable in just the same sense as a missing connection does. In both cases the useful answer is the best approach to the goal among the nodes that can be reached. A limit that only turned more searches into null would help nobody.

Calculate itself cannot start returning partial paths. Its callers probably read a non-null list as "the goal is reachable", and a list that stops short would break that silently. So the new behaviour gets its own public method, CalculateTowards, and the existing body becomes a private Search that both call. Calculate passes false and float.PositiveInfinity. No tentative distance compares greater than positive infinity, so the new check never skips a neighbour for it, and its fallback is still null.

An alternative is to leave the search alone and let callers use Closest to pick a substitute goal after a failure. That does not work, because Closest is a linear scan by position and knows nothing of connections, so it could hand back a node on the far side of the gap. Only the search knows which nodes were actually reached, so the choice has to be made from the closed list when the search ends. Since the open list is then empty, every node that was opened has been closed.

The choice goes into a small helper, NearestReached, next to LowestScore. It compares the h scores, which are the straight-line distances to the goal, and on equal h it takes the lower g, meaning the shorter walk. If two reached nodes both lie 5 from the goal and cost 3 and 7 to reach, the one at 3 wins. LowestScore lets ties go to the later entry, which is harmless when picking the next node to expand, but here it could send an agent on a longer walk for no gain.

Take nodes A, B, C and D on a line at x = 0, 4, 9 and 12, with A joined to B and B to C, but no link to D. Calculate from A to D explores A, B and C, runs out and returns null, and it still does afterwards. CalculateTowards compares h values of 12, 8 and 3 and returns A, B, C. With a maximum distance of 5, B costs 4 and is accepted, C would cost 9 and is skipped, and the result is A, B.

Now join C to D. The whole route is 12 long. With a limit of 12 the tentative distance at D is not greater than the limit, so D is opened and the full path comes back. With a limit of 11, D is skipped and the path ends at C. The limit is therefore inclusive, which is what "may travel 12" suggests. A caller whose allowance sits exactly on a sum of awkward fractions may want a little slack, since these are floats.

The check belongs right after tentative_g_score is computed, before the neighbour can enter the open list. Skipping there rejects only this route: the neighbour is not closed, so a cheaper route found later can still open it. It is tempting to prune harder and drop a neighbour when its distance plus the heuristic exceeds the limit, since the goal is then out of range through it. That would be wrong here, because such a node may still be the nearest one within range, and it is exactly what the caller wants.

Invalid ends need a decision. With an invalid goal there is probably no meaningful distance to rank nodes by, and an invalid start makes the travelled distances just as meaningless. In either case the fallback returns null instead of a made-up approach. The test sits at the end of Search, so it affects only the fallback; a search that does arrive at the goal still returns its path. When both ends are valid the fallback is never null: the start is in the closed list, so at worst the path is the start alone, and a negative limit gives that too.

A caller of CalculateTowards has to tell arrival from approach, and comparing the last node of the list with the goal does that without an extra out parameter. The comment above the method says so. Two existing comments also need care: the header describes the lists and scores as Calculate's own, and the note in LowestScore names Calculate as its only caller. Both become untrue once the work moves into Search, so I reword them.

A test should pin the line graph above in both its broken and joined forms: Calculate returns null and the full path respectively, CalculateTowards gives the approach, and limits of 5, 11 and 12 stop where described. Beyond that I would cover the tie on h with different travelled distances, a start with no usable neighbours returning itself, a node first refused on a long route and then accepted on a shorter one, and null for an invalid goal.

@@ -1,8 +1,10 @@
 /*
  * Generic A* search over IPathNode graphs, using straight-line distance between positions as both
- * the edge cost and the heuristic. Calculate keeps open and closed lists plus g, h and f score
- * dictionaries. Each round it takes the open node with the lowest f score from LowestScore, and on
- * reaching the goal it walks the came_from links back with ReconstructPath. Closest is a separate
+ * the edge cost and the heuristic. Calculate and CalculateTowards share Search, which keeps open
+ * and closed lists plus g, h and f score dictionaries. Each round it takes the open node with the
+ * lowest f score from LowestScore, and on reaching the goal it walks the came_from links back with
+ * ReconstructPath. When the goal is out of reach, Calculate gives null, while CalculateTowards
+ * gives the path to the node NearestReached picks from the closed list. Closest is a separate
  * linear nearest-node scan. Invalid nodes are skipped as neighbours and ignored by Closest.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 		float score = float.MaxValue;
 		for( int i = 0; i < openset.Count; ++i )
 		{
-			// Because of <=, ties go to the later entry; Calculate only calls this while openset
+			// Because of <=, ties go to the later entry; Search only calls this while openset
 			// is non-empty.
 			if(scores[openset[i]] <= score)
 			{
@@ -47,6 +49,22 @@
 		return openset[idx];
 	}
  
+	static T NearestReached<T>( List<T> closedset, Dictionary<T, float> h_score, Dictionary<T, float> g_score ) where T : IPathNode<T>
+	{
+		// The start is always closed first, so closedset has at least one entry here.
+		T best = closedset[0];
+		for( int i = 1; i < closedset.Count; ++i )
+		{
+			T node = closedset[i];
+			if( h_score[node] > h_score[best] )
+				continue;
+			// Of several nodes equally close to the goal, the one with the shorter walk wins.
+			if( h_score[node] < h_score[best] || g_score[node] < g_score[best] )
+				best = node;
+		}
+		return best;
+	}
+
 	static void ReconstructPath<T>( Dictionary<T, T> came_from , T current_node , ref List<T> result ) where T : IPathNode<T>
 	{
 		// Recurses back to the start before adding current, so the list runs from start to goal;
@@ -79,7 +97,24 @@
 		return inNodes[idx];
 	}
 
+	// Path from start to goal, or null when the goal cannot be reached.
 	public static List<T> Calculate<T>( T start, T goal ) where T : IPathNode<T>
+	{
+		return Search( start, goal, false, float.PositiveInfinity );
+	}
+
+	// Path from start to goal or, when the goal cannot be reached within maxDistance, to the
+	// reachable node nearest to it in a straight line. The last node of the path equals goal only
+	// if the goal was reached; a path holding just the start means nothing nearer is reachable.
+	// Without a full path, an invalid start or goal gives null.
+	public static List<T> CalculateTowards<T>( T start, T goal, float maxDistance = float.PositiveInfinity ) where T : IPathNode<T>
+	{
+		return Search( start, goal, true, maxDistance );
+	}
+
+	// maxDistance is the longest travelled distance allowed, itself included. allowPartial selects
+	// what happens when the goal is not reached: the nearest approach if true, null if false.
+	static List<T> Search<T>( T start, T goal, bool allowPartial, float maxDistance ) where T : IPathNode<T>
 	{
  
 		var closedset = new List<T>();
@@ -118,6 +153,11 @@
 					continue;
  
 				float tentative_g_score = g_score[current] + Distance( current, neighbour );
+				// Too far along this route; the neighbour stays unclosed, so a shorter route
+				// found later can still open it.
+				if( tentative_g_score > maxDistance )
+					continue;
+
 				bool tentative_is_better = false;
  
 				// A newly seen node is always accepted, while an already open one is accepted only
@@ -143,7 +183,14 @@
 			}
 		}
  
-		// no path found
-		return null;
+		// no path found; with an invalid end there is no distance to judge an approach by
+		if( !allowPartial || Invalid(start) || Invalid(goal) )
+			return null;
+
+		// openset is empty, so closedset now holds every node that could be reached.
+		T nearest = NearestReached( closedset, h_score, g_score );
+		List<T> partial = new List<T>();
+		ReconstructPath( came_from, nearest, ref partial );
+		return partial;
 	}
 }
